The color mapping editor offers Save but no way to back out. A user who has mistyped several mappings must undo them by hand or close the editor, because selecting the same machine again does not reload it. Please add a "Discard changes" button to the toolbar. It should be available whenever Save is, say how many colors were added, changed and deleted, ask for confirmation, and then reload the current machine's data. Choosing another machine should also drop the previous machine's unsaved state fully, so neither button reacts to edits that are no longer on screen.

The toolbar holds a single item, `btnSave`. Once someone has changed a few mappings, the only thing the toolbar offers is to write them. The other exits are to correct every cell by hand, which needs the old values from memory, or to leave the editor altogether. In a grid where one wrong number sends the wrong material to a cavity, a deliberate way back to the stored data is worth having next to Save.

The state I have to undo lives in two places. The first is the row states in `_addAColorTable`, which the enabling logic reads through `GetChanges()`. The second is the `_isChanged` flag, which covers changes that row states do not show, such as a mapping column disappearing. A proper discard has to reset both. If I reset only the rows, the flag would keep Save enabled over data that matches the files.

The obvious shortcut is `RejectChanges()` on the table. I decide against it because it only restores row values. It does not bring the set of columns back in line with the mapping files, and it leaves a column that was added during the session in place with its original empty values. Loading again through `UpdateForm` gives the user what the editor shows for a freshly chosen machine, and it also picks up anything that has been stored in the meantime.

Reloading needs the old table out of the way first. The present machine-change delegate does only half of that: it sets `DataSource` to null and clears the columns, but it leaves the `_addAColorTable` field alone. `DeleteTable` does the other half, detaching the two row handlers and nulling the field. I put both halves, the flag and the two buttons into one method, `ClearTable`, and use it from the machine change as well as from the discard.

That sharing is not just tidiness. Suppose machine A has one changed row and the user picks machine B. Under the present delegate the grid goes empty, but `_addAColorTable` still refers to A's table, so `GetChanges().Rows.Count` is still 1 until the load for B replaces it. The enabling check, if it runs in that window, turns Save on over an empty grid. With `ClearTable` the field is null and `_isChanged` is false, so the same check turns both buttons off. A new button that follows the same condition would otherwise inherit that flaw.

`ClearTable` touches controls, so it has to run on the GUI thread. The machine change already goes through a blocking `Invoke`, and I keep that: the delegate simply becomes `new MethodInvoker(ClearTable)`. The discard handler is a click handler, so it is on the right thread anyway. The existing remark that the grid is unbound and its columns cleared before the reload can bind stays true.

For enabling, I set `btnDiscard` in the same two branches that set `btnSave`. The rule is then easy to state: if there is something to save, there is something to discard. The access check that disables saving for users who may not add or remove colors disables the new button as well, and a completed save disables both. I considered a separate access function for discarding, but dropping one's own unsaved edits changes nothing on the machine, so it does not merit one.

Discarding cannot be undone, so it asks first. A bare question would make the user guess how much is at stake, so I add counts per row state. Take a table with materials 10, 11 and 12, where the user adds 13 and alters the mapping of 11. Today only Save lights up. With the new button the question lists one added color and one changed color; after Yes the grid clears and loads 10, 11 and 12 with their stored values, assuming nobody has saved others since.

`GetChanges(state)` returns null when no row is in that state, so a category with nothing in it is left out instead of being printed as zero. If only the flag is set, for instance after a mapping column has gone, there are no counts at all, and the message says that the mapping columns have changed. Without that line the user would be asked to discard something the message does not mention.

The question box defaults to No, so a stray Enter does not throw work away. The cell edit is cancelled only after the user answers Yes. If I cancelled it before asking, answering No would still lose the half-typed value. A value that is still being typed is not in the table yet, so it is not in the counts either. It also does not light the buttons by itself, just as Save does not light up for it today; Escape remains the way out of a single unfinished cell.

A message box keeps processing messages while it is open, so a machine change arriving from elsewhere can run underneath the question. The user would then be confirming for a table that is gone. I keep a reference to the table the question was about and compare it with the field afterwards. Because `ClearTable` nulls the field on a machine change, the comparison fails and the handler returns without touching the new machine's data. The same null field makes the handler return at once if a load is still running.

The reload reuses the current `_mappingFiles` object instead of building a new one. A new object would need its own `Changed` subscription, and the old one would probably keep its own as well. The table is probably rebuilt by reading through that object, and edits only reach it on save, so the reload should show stored values. That is the one assumption I still have to check, together with the configuration control accepting the same object twice.

The button shows text and not an image, since I know of no suitable icon among the resources. Its caption is set in plain text, as the Save caption is, while the question and the count labels go through `Translation.GetString`. Nothing changes in the public types here: the table factories that cast a column's tag to `CavityAndMap`, and the one that constructs it with a null cavity, get what they get now.

Tests should pin down a few things. After one added and one modified row, Discard is enabled, No leaves the table object and its row states untouched, and Yes ends with a fresh table and both buttons disabled. With only the flag set, the question mentions the mapping columns and no counts. After a switch away from a machine with a pending row, both buttons are disabled while the next one loads. Finally, a machine change during the open question must leave the new machine's table alone whatever the answer is.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.DataGridView dgvAddAColor;
         private System.Windows.Forms.ToolStrip toolstrip;
         private System.Windows.Forms.ToolStripButton btnSave;
+        private System.Windows.Forms.ToolStripButton btnDiscard;
         private ConfigurationControl2 configurationControl;
 
         public AddAColorForm()
@@ -206,6 +207,7 @@
             {
                 dgvAddAColor.AllowUserToAddRows = false;
                 dgvAddAColor.AllowUserToDeleteRows = false;
+                this.btnDiscard.Enabled = false;
                 this.btnSave.Enabled = false;
             }
         }
@@ -227,11 +229,7 @@
 
                 //Remove screen on startup (so we wont get 2 screens)
                 if (gui == null)
-                    gui = new MethodInvoker(delegate
-                        {
-                            this.dgvAddAColor.DataSource = null;
-                            this.dgvAddAColor.Columns.Clear();
-                        });
+                    gui = new MethodInvoker(ClearTable);
 
                 // Invoke blocks until the grid is unbound and its columns are cleared on the GUI
                 // thread, so the reload queued by UpdateForm cannot bind before this reset
@@ -360,6 +358,25 @@
         }
 
         /// <summary>
+        /// Empty the grid and forget the table together with all its unsaved changes.
+        /// Has to be called in the GUI thread
+        /// </summary>
+        private void ClearTable()
+        {
+            // The table is dropped and not only unbound, else its pending rows would still count
+            // as unsaved changes while the next table is loading.
+            DeleteTable();
+            _isChanged = false;
+
+            this.dgvAddAColor.DataSource = null;
+            this.dgvAddAColor.Columns.Clear();
+
+            // Nothing can be saved or discarded until a new table has been loaded and changed.
+            this.btnSave.Enabled = false;
+            this.btnDiscard.Enabled = false;
+        }
+
+        /// <summary>
         /// Enable save button when we change the GUI
         /// </summary>
         /// <param name="sender">unused</param>
@@ -396,9 +413,17 @@
                 // before Rows.Count.
                 if (_isChanged ||
                     (_addAColorTable != null && _addAColorTable.GetChanges() != null && _addAColorTable.GetChanges().Rows.Count > 0))
+                {
+                    // Whatever can be saved can also be discarded, so both buttons follow the
+                    // same condition.
                     this.btnSave.Enabled = true;
+                    this.btnDiscard.Enabled = true;
+                }
                 else
+                {
                     this.btnSave.Enabled = false;
+                    this.btnDiscard.Enabled = false;
+                }
             }));
         }
 
@@ -592,10 +617,79 @@
                 t.CommitTransaction();
             }
 
-            // Also reached when there were no changes, so the button and flag are reset either
+            // Also reached when there were no changes, so the buttons and flag are reset either
             // way.
             btnSave.Enabled = false;
+            btnDiscard.Enabled = false;
             _isChanged = false;
+        }
+
+        /// <summary>
+        /// Throw away all unsaved changes and load the data for the current machine again
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">unused</param>
+        private void btnDiscard_Click(object sender, EventArgs e)
+        {
+            DataTable table = _addAColorTable;
+            //no table means that nothing is loaded or that a load is still running
+            if (table == null)
+                return;
+
+            string question = Translation.GetString("All unsaved changes will be lost, do you want to discard them?")
+                + Environment.NewLine + Environment.NewLine + DescribeChanges(table);
+
+            // No is the default button, so a stray Enter does not throw away any work.
+            if (MessageBox.Show(question, Translation.GetString("Unsaved data"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // The machine can be changed while the question is open. The answer was given for the
+            // old table, so the new one must be left alone.
+            if (_addAColorTable != table)
+                return;
+
+            // Cancelled only after the user has confirmed, so answering No keeps a half typed
+            // value.
+            dgvAddAColor.CancelEdit();
+            ClearTable();
+            // Loading again, instead of rejecting the row changes, also brings the columns back in
+            // line with the mapping files.
+            UpdateForm();
+        }
+
+        /// <summary>
+        /// Describe the unsaved changes, one line for each kind of change
+        /// </summary>
+        /// <param name="table">The table with the unsaved changes</param>
+        /// <returns>The text to show to the user</returns>
+        private string DescribeChanges(DataTable table)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendChangeCount(text, Translation.GetString("Added colors: "), table, DataRowState.Added);
+            AppendChangeCount(text, Translation.GetString("Changed colors: "), table, DataRowState.Modified);
+            AppendChangeCount(text, Translation.GetString("Deleted colors: "), table, DataRowState.Deleted);
+
+            // Added or removed columns do not show up in any row state.
+            if (_isChanged)
+                text.AppendLine(Translation.GetString("The mapping columns have changed"));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Append the number of rows in the given state, or nothing if there are none
+        /// </summary>
+        /// <param name="text">The text to append to</param>
+        /// <param name="label">Text in front of the number</param>
+        /// <param name="table">The table with the unsaved changes</param>
+        /// <param name="state">The row state to count</param>
+        private void AppendChangeCount(StringBuilder text, string label, DataTable table, DataRowState state)
+        {
+            // GetChanges returns null when no row is in the given state.
+            DataTable changes = table.GetChanges(state);
+            if (changes != null)
+                text.AppendLine(label + changes.Rows.Count);
         }
 
         /// <summary>
@@ -657,6 +751,7 @@
             this.dgvAddAColor = new System.Windows.Forms.DataGridView();
             this.toolstrip = new System.Windows.Forms.ToolStrip();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
+            this.btnDiscard = new System.Windows.Forms.ToolStripButton();
             this.pnlAdmin.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAddAColor)).BeginInit();
             this.toolstrip.SuspendLayout();
@@ -698,7 +793,8 @@
             // toolstrip
             // 
             this.toolstrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnSave});
+            this.btnSave,
+            this.btnDiscard});
             this.toolstrip.Location = new System.Drawing.Point(0, 6);
             this.toolstrip.Name = "toolstrip";
             this.toolstrip.Size = new System.Drawing.Size(917, 25);
@@ -715,6 +811,15 @@
             this.btnSave.Size = new System.Drawing.Size(23, 22);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnDiscard
+            // 
+            this.btnDiscard.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnDiscard.Enabled = false;
+            this.btnDiscard.Name = "btnDiscard";
+            this.btnDiscard.Size = new System.Drawing.Size(98, 22);
+            this.btnDiscard.Text = "Discard changes";
+            this.btnDiscard.Click += new System.EventHandler(this.btnDiscard_Click);
             // 
             // AddAColorForm
             //
